When a member's mesh arrives as more than one surface, the decoded view credits that member with only the last surface's quads and triangles. The earlier faces are still in the mesh but belong to nobody. Every face should stay owned by its member, and single-surface members must decode as today.

For each surface that is laid out, the present code assigns edgeOwners[member] a fresh range of quad ids and faceOwners[member] a fresh range of triangle ids. The assignment goes through the indexer, so a second surface carrying the same member key silently replaces the first one's ids. The comment above it even states that each key keeps only the last surface. The faces themselves are not replaced: the triangles are added to the running list, and triBase moves on with it. Geometry and ownership therefore disagree, and anything that looks up a member's faces probably misses part of it.

Take a member with two surfaces, the first with 2 quads and the second with 3, with quad ids starting at 0. Today the member is first recorded as owning 0 and 1, then ends up with just 2, 3 and 4. With the ids accumulated it owns 0 through 4. A worse case is a second surface that has triangles but no quads: its empty range wipes the quad ownership already recorded, whereas appending nothing leaves 0 and 1 in place.

I want the existing ids kept and the new range put after them, with the same rule for both maps, so one small private helper serves both calls. Collecting lists per member and converting them to arrays at the end would also work, but it adds a second pass and changes the map types for a case where a member probably has only a few surfaces. Throwing on a repeated key would reject a mesh that can be decoded perfectly well.

A member with one surface gets the same array as before, including an empty one when it has no quads or no triangles. Ids stay in surface order, and because each range starts at the running base they cannot overlap. When surfaces of different members are interleaved, a member's ids can now have gaps, so I still have to check that the block layout does not assume a contiguous run. A test should pin down the two-surface case, the quadless second surface, an interleaved member and the unchanged single-surface result.

@@ -120,9 +120,10 @@
                 var triBase = triangles.Count / 3;
                 foreach (var t in piece.Triangles) triangles.Add(t + vertexOffset);
                 // Quads are recorded as this member's edge owners and triangles as its face
-                // owners. Each member key keeps only the last surface written under it.
-                edgeOwners[member] = Enumerable.Range(quadBase, piece.Quads.Length / 4).ToArray();
-                faceOwners[member] = Enumerable.Range(triBase, piece.Triangles.Length / 3).ToArray();
+                // owners. A member may arrive as several surfaces, so each one adds its faces to
+                // those already recorded under the key.
+                AppendOwned(edgeOwners, member, quadBase, piece.Quads.Length / 4);
+                AppendOwned(faceOwners, member, triBase, piece.Triangles.Length / 3);
             }
             // Advanced even for a skipped surface, so later surfaces still land at their declared
             // slots. For example, surfaces of 4 and 6 vertices put the second at vertex 4, float
@@ -133,6 +134,18 @@
             m.Fingerprint, positions, [], [.. quads], [.. triangles],
             new Dictionary<string, int[]>(), edgeOwners, faceOwners,
             new Dictionary<string, int>()));
+    }
+
+    /// <summary>Adds `count` consecutive face ids starting at `first` to the ids
+    /// `member` already owns, keeping surface order. A member seen for the first
+    /// time gets an entry even when `count` is 0.</summary>
+    private static void AppendOwned(
+        Dictionary<string, int[]> owners, string member, int first, int count)
+    {
+        var ids = Enumerable.Range(first, count);
+        owners[member] = owners.TryGetValue(member, out var prior)
+            ? prior.Concat(ids).ToArray()
+            : ids.ToArray();
     }
 
     // ---------- Member span family — decode_spans ----------
